Number settings in the mod menu can show and use values outside the range their control allows. If the config file holds an out-of-range number (for example a pose slot of 0, or a frozen inertia above its maximum), the float or int control opens on that value and the clone keeps using it, even though the same control could never produce it. A NaN float passes through the same way. Saved and per-clone values should be brought into the control's range, so that what the menu shows is the setting actually in effect.

Today the four number helpers, the float and int versions of both the per-clone and the shared-entry overloads, read the stored value and pass it unchanged as the control's initial value. They also store a getter that returns the raw value on every refresh. The min and max given to each helper only reach the BoneMenu element. The doc comment on AddFloat says it outright: nothing clamps the value read or written. The callbacks only ever write values the element produced, so they can never create an out-of-range value. A value loaded from the config file, though, goes straight through unchecked.

The result is a mismatch. Take the slot control, built with range 1 to POSE_SLOTS. If PoseSlot_v91 is saved as 0, the control opens showing 0 and the entry stays 0, which the pose storage code probably does not expect. Take Frozen Inertia, built with range 0 to 1. A saved 1.7 shows as 1.7 and is used as 1.7. The first press of an arrow then probably snaps it somewhere else. With the change, the slot reads 1 and the entry is set to 1. The inertia reads 1 and the stored value becomes 1.

The helpers are the only place where each setting's range is known. That makes them the natural place to enforce it, rather than CreateClonePref or the category setup, which know nothing about bounds. Clamping only what the control displays is not enough either. The menu would then claim 1 while the clone runs with 1.7, which is the very disagreement I want to remove. So each helper gets a small reader. It takes the stored value, clamps it to [min, max], writes the clamped value back if it differs, and returns it. The reader is used both for the initial value and as the refresh getter. That way RefreshMenuValues, which runs whenever the active clone changes, also repairs that clone's own values through SetClonePrefValue, just as the callbacks already write them.

NaN needs its own case. Mathf.Clamp hands NaN back unchanged, and a NaN compares unequal to itself. For floats, a NaN raw value is therefore replaced by min. The "differs" test then writes min back once, and the next read finds a normal value.

The write-back deliberately does not call _cat.SaveToFile and does not run the extra callback. A menu build at startup or a refresh should not rewrite the config file or trigger slot-change side effects. The corrected value stays in memory and is saved with the next real change made in the menu, when a save already happens. The callbacks themselves are unchanged, because values coming from the element are already inside its range.

One risk is a helper called with a range that does not contain the setting's default. Such a default would now be rewritten on build. The calls I know of are all safe: Spring Speed 8 within 2 to 20, Grab Reach 0.06 within 0.02 to 0.3, Hand Stretch 1 within 1 to 1.6, Frozen Physics Strength 1 within 0.5 to 2.5, Frozen Inertia 0.3 within 0 to 1, and Slot 1 within 1 to POSE_SLOTS. The remaining calls in the menu code, for example the jaw angle, whose label allows negatives, still have to be checked to confirm that their ranges include their defaults. The AddInt doc comment says it works like the float version, which stays true. The AddFloat comment is rewritten to describe the new behaviour.

A test should cover four cases. A shared float entry set above max is built into a page and comes out at max, both in the control and in the entry. A NaN float entry comes out at min. An int entry below min is raised to min without the extra callback firing. For a per-clone value, after a clone switch RefreshMenuValues writes the clamped value to that clone and shows it. An in-range value must be left untouched and must not be written back.

@@ -214,24 +214,38 @@
         _menuEls.Add((el, () => e.Value));
     }
     /// <summary>
-    /// The increment, minimum and maximum go to the BoneMenu element. Nothing in this method clamps
-    /// the value it reads or writes.
+    /// The increment, minimum and maximum go to the BoneMenu element. A stored value outside
+    /// [min, max], or NaN, is pulled into range and written back before it reaches the control, both
+    /// when the menu is built and on every refresh, so the control and the setting agree.
     /// </summary>
     void AddFloat(Page p, string name, Color col, CloneValue<float> e,
                   float inc, float min, float max)
     {
         string field = FindClonePrefField(e);
-        float initial = (float)GetClonePrefValue(field, e.Value);
+        Func<float> read = () =>
+        {
+            float raw = (float)GetClonePrefValue(field, e.Value);
+            float c = float.IsNaN(raw) ? min : Mathf.Clamp(raw, min, max);
+            if (c != raw) SetClonePrefValue(field, c, e);
+            return c;
+        };
+        float initial = read();
         var el = p.CreateFloat(name, col, initial, inc, min, max,
             v => { SetClonePrefValue(field, v, e); _cat.SaveToFile(false); });
-        _menuEls.Add((el, () => GetClonePrefValue(field, e.Value)));
+        _menuEls.Add((el, () => read()));
     }
     void AddFloat(Page p, string name, Color col, MelonPreferences_Entry<float> e,
                   float inc, float min, float max)
     {
-        var el = p.CreateFloat(name, col, e.Value, inc, min, max,
+        Func<float> read = () =>
+        {
+            float c = float.IsNaN(e.Value) ? min : Mathf.Clamp(e.Value, min, max);
+            if (c != e.Value) e.Value = c;
+            return c;
+        };
+        var el = p.CreateFloat(name, col, read(), inc, min, max,
             v => { e.Value = v; _cat.SaveToFile(false); });
-        _menuEls.Add((el, () => e.Value));
+        _menuEls.Add((el, () => read()));
     }
     /// <summary>
     /// Works like the float version but also runs the optional extra callback after the file is
@@ -241,17 +255,30 @@
                 int inc, int min, int max, Action<int> extra = null)
     {
         string field = FindClonePrefField(e);
-        int initial = (int)GetClonePrefValue(field, e.Value);
+        Func<int> read = () =>
+        {
+            int raw = (int)GetClonePrefValue(field, e.Value);
+            int c = Mathf.Clamp(raw, min, max);
+            if (c != raw) SetClonePrefValue(field, c, e);
+            return c;
+        };
+        int initial = read();
         var el = p.CreateInt(name, col, initial, inc, min, max,
             v => { SetClonePrefValue(field, v, e); _cat.SaveToFile(false); extra?.Invoke(v); });
-        _menuEls.Add((el, () => GetClonePrefValue(field, e.Value)));
+        _menuEls.Add((el, () => read()));
     }
     void AddInt(Page p, string name, Color col, MelonPreferences_Entry<int> e,
                 int inc, int min, int max, Action<int> extra = null)
     {
-        var el = p.CreateInt(name, col, e.Value, inc, min, max,
+        Func<int> read = () =>
+        {
+            int c = Mathf.Clamp(e.Value, min, max);
+            if (c != e.Value) e.Value = c;
+            return c;
+        };
+        var el = p.CreateInt(name, col, read(), inc, min, max,
             v => { e.Value = v; _cat.SaveToFile(false); extra?.Invoke(v); });
-        _menuEls.Add((el, () => e.Value));
+        _menuEls.Add((el, () => read()));
     }
     /// <summary>
     /// The element's value is cast back to ReturnMode before it is stored. Then, for each worker
